Dictation has no way to take anything back. If the recogniser mishears a sentence, or the user opens a list or heading by mistake, the only options are to leave the wrong text in or to edit it by hand afterwards. Saying "отмена" just adds the word "Отмена." to the text.

The formatter should understand a spoken undo ("отмена", "удалить последнее", "undo", "scratch that") that takes back the last sentence or command that changed the result. It should also understand a spoken clear ("стереть всё", "clear all") that drops everything dictated so far. An undo right after a clear should bring the text back.

These words should also count as structural commands for callers that check that.

Process walks the sentences from SplitSentences once, front to back, and keeps its state in a few locals: the block list, the open paragraph string, the list mode, the pending items and pendingHeading. Each sentence is matched in normalized form against the macros and the fixed command sets, and one branch of a long if/else chain then mutates that state. Nothing in the chain ever removes text. An ordinary sentence can only be appended to the paragraph, added as an item or turned into a heading. A mistake made by the user or the recogniser therefore ends up in the output, and a spoken correction becomes more text.

Take "Первое предложение. Второе. Отмена." Today this renders as one paragraph, "Первое предложение. Второе. Отмена.", because "отмена" is in none of the sets and falls through to the plain-text branch. Inside a list it is the same. "Список. Молоко. Хлеб. Отмена. Сыр." gives four Markdown items: "- Молоко.", "- Хлеб.", "- Отмена." and "- Сыр.".

What I want is for "отмена" and its synonyms to restore the state from before the last sentence that actually changed something, and for repeated undos to walk further back. A clear command should empty everything. Under the new code the first example renders as "Первое предложение.", and the list example renders as "- Молоко." followed by "- Сыр.".

The approach I am taking is a history of snapshots. Before applying a sentence I capture the whole state: the blocks as an array, para, listMode, a copy of items and pendingHeading. After applying it I capture again. If anything differs, the before-snapshot goes onto a list. An undo pops the newest entry and restores it.

Copying the block references is enough because blocks are immutable records. FlushList already gives each list block its own copy of the items, so later changes to the shared items list cannot reach a stored block. The items array in the snapshot has to be a real copy, because the open list keeps growing.

I considered a replay design instead: keep the sentences, drop the last effective one on undo, and run the whole thing again. It looks simpler, but it is quadratic. It also calls MacroStore.SubstitutePlaceholders again for every macro on every replay. That call probably fills in values that change over time, so a replay could alter earlier macro text. Snapshots avoid both problems.

I also considered storing only the block count and truncating on restore, which would be cheaper. That holds only while blocks never shrink between a snapshot and its restore. A clear that can itself be undone breaks that assumption: after a clear the list is empty, and restoring a count of five would fail. Storing the block array keeps restore a plain Clear plus AddRange.

The snapshot needs only a couple of local functions, Capture and Restore, around the existing flush helpers. To compare states per sentence, the dispatch chain moves into a local function Apply(trimmed, norm), and the loop itself becomes small. The chain's body keeps its indentation, since a local function body sits at the same depth as the old foreach body. The two places that used continue to skip the rest of the iteration now use return: the dropped item word while a list is open, and the item added through ItemPrefix.

The loop still does the trimming, normalizing and empty-sentence checks, then handles undo and clear before calling Apply. pendingHeading has to be declared above the local functions that read and write it, so its declaration and comment move up next to the other state.

Recording only real changes matters. A paragraph command with nothing open, a second line-break command, a line break inside a list with no items yet, and a bare "пункт" while a list is open all change nothing. If those were recorded, an undo would appear to do nothing and the user would need to say it twice. SameState compares all five parts, using SequenceEqual for the two arrays. Blocks are compared with their record equality, and because a normal sentence only ever appends, a change in the block array is always detected.

Commands are recorded just like text. Undoing "новый абзац" after "Текст." brings back the open paragraph "Текст." and removes the flushed block, so the next sentence joins it again. Undoing a bare "Заголовок." clears pendingHeading. Undoing "Список." returns to paragraph mode, and undoing a macro removes its raw block. Undo commands are never recorded themselves, which is why repeated ones walk backwards. An undo with an empty history is ignored. There is no redo.

Clear restores an empty state: no blocks, empty para, no list mode, no items, no pending heading. It goes through the same before/after comparison, so it is recorded. A following "отмена" then pops the state from before the clear and brings everything back. A clear on an already empty state changes nothing and is not recorded. The clear words are stored normalized, "удалить все" with е, because Normalize maps ё to е.

Ordering follows the rule the Process doc already states: a macro key equal to a command word wins. The loop checks config.Macros.ContainsKey(norm) first, and only non-macro sentences are treated as undo or clear. A user who wants "отмена" as literal text can therefore map it with a macro. I extend the Process doc comment to say that this includes the new commands.

The obvious risk is the word "Отмена." used as real content. Matching is whole-sentence only, like all other commands, so "Отмена рейса задержала нас" stays text. There is also a limit coming from SplitSentences. The command is recognised only when it forms its own sentence, which requires an uppercase letter after the preceding terminator. With "хлеб. отмена." the splitter keeps one sentence, its normalized form "хлеб отмена" matches nothing, and the text stays as it is. That matches how the other spoken commands behave.

IsStructuralCommand is public, and AutoFormatter uses it to mark a normalized sentence as reserved. The new words should be reserved too, so that AutoFormatter probably stops treating "Отмена." as ordinary text to rework. I add both sets there and update its comment. That is the one result a caller will see change for those strings; every other input gives the same answer as before. DictationController and Program call Process with unchanged signatures. For text without the new commands the output is identical, because Apply runs the same chain and recording history has no effect on the result. The file's header comment gets a sentence on undo and clear.

Tests should pin down the following:
- The paragraph and list examples above.
- An undo with nothing recorded, such as "Отмена. Текст.", gives just "Текст.".
- Two undos remove two sentences.
- A redundant line-break command is not recorded, so "А. Новая строка. Новая строка. Отмена." gives "А.".
- Undoing a paragraph command rejoins the next sentence to the open paragraph.
- "Заголовок. Отмена. Итоги." renders "Итоги." as a paragraph.
- Clear followed by undo restores the earlier text.
- A macro keyed "отмена" still inserts its text.
- IsStructuralCommand("scratch that") is true.

@@ -4,7 +4,9 @@
  * paragraphs, headings, bullet and numbered lists, and raw macro text. Those blocks are then
  * rendered as Markdown or plain text. Process keeps the open paragraph, the list mode and the
  * pending list items as local state, and its two flush helpers share that state. A bare heading
- * word only records a level, which the next ordinary sentence then uses as its heading.
+ * word only records a level, which the next ordinary sentence then uses as its heading. A spoken
+ * undo restores the state from before the last sentence that changed it, and a spoken clear
+ * empties everything; a clear can itself be undone.
  */
 using System.Text;
 using Shepot.Core;
@@ -31,6 +33,18 @@
     private static readonly HashSet<string> EndListCommands
         = new() { "конец списка", "закончить список", "end of list", "end list" };
     /// <summary>
+    /// Takes back the last sentence or command that changed the output. Only a whole sentence
+    /// matches, so the word inside longer text stays text.
+    /// </summary>
+    private static readonly HashSet<string> UndoCommands
+        = new() { "отмена", "отменить", "удалить последнее", "стереть последнее",
+                  "undo", "scratch that", "delete that" };
+    /// <summary>
+    /// Drops everything dictated so far in this call; an undo command right after brings it back.
+    /// </summary>
+    private static readonly HashSet<string> ClearCommands
+        = new() { "удалить все", "стереть все", "очистить все", "clear all", "delete all" };
+    /// <summary>
     /// Used both as bare commands that set a pending heading level and as inline prefixes in
     /// HeadingPrefix.
     /// </summary>
@@ -43,7 +57,8 @@
 
     /// <summary>
     /// The order of the checks matters: a macro key that equals a command word wins over the
-    /// command, and item words are only dropped while a list is open.
+    /// command, including the undo and clear commands, and item words are only dropped while a
+    /// list is open.
     /// </summary>
     public static string Process(string input, FormatterConfig config)
     {
@@ -51,6 +66,12 @@
         var para = "";
         var listMode = ListMode.None;
         var items = new List<string>();
+        // Set by a bare heading word; the next plain sentence becomes a heading at this level. A
+        // list start, a macro or an inline heading cancels it.
+        int? pendingHeading = null;
+        // The state from before each sentence that changed it, oldest first. Undo pops the newest
+        // entry; sentences that change nothing, such as a repeated line break, are not recorded.
+        var history = new List<Snapshot>();
 
         void FlushPara()
         {
@@ -69,9 +90,106 @@
             items.Clear(); listMode = ListMode.None;
         }
 
-        // Set by a bare heading word; the next plain sentence becomes a heading at this level. A
-        // list start, a macro or an inline heading cancels it.
-        int? pendingHeading = null;
+        // Blocks are immutable once added, so copying the references is enough; items are copied
+        // because the open list keeps changing.
+        Snapshot Capture() => new(blocks.ToArray(), para, listMode, items.ToArray(), pendingHeading);
+
+        void Restore(Snapshot s)
+        {
+            blocks.Clear();
+            blocks.AddRange(s.Blocks);
+            para = s.Para;
+            listMode = s.Mode;
+            items.Clear();
+            items.AddRange(s.Items);
+            pendingHeading = s.PendingHeading;
+        }
+
+        // Applies one ordinary sentence or structural command to the state.
+        void Apply(string trimmed, string norm)
+        {
+            // Macro keys must already be in normalized form to match.
+            if (config.Macros.TryGetValue(norm, out var macro))
+            {
+                FlushPara();
+                FlushList();
+                pendingHeading = null;
+                blocks.Add(new Raw(MacroStore.SubstitutePlaceholders(macro)));
+            }
+            else if (ParagraphCommands.Contains(norm))
+            {
+                // Inside a list the paragraph is already empty, because starting the list flushed
+                // it and later text goes to items.
+                if (listMode != ListMode.None) FlushList();
+                else FlushPara();
+            }
+            else if (LineBreakCommands.Contains(norm))
+            {
+                if (listMode != ListMode.None)
+                {
+                    // With no items yet the break is ignored. In a paragraph, repeated break
+                    // commands add only one newline, and none is added at the start.
+                    if (items.Count > 0) items[^1] += "\n";
+                }
+                else if (para.Length > 0 && !para.EndsWith("\n"))
+                    para += "\n";
+            }
+            else if (BulletListCommands.Contains(norm))
+            {
+                FlushPara();
+                FlushList();
+                listMode = ListMode.Bullet;
+                pendingHeading = null;
+            }
+            else if (NumberedListCommands.Contains(norm))
+            {
+                FlushPara();
+                FlushList();
+                listMode = ListMode.Numbered;
+                pendingHeading = null;
+            }
+            else if (EndListCommands.Contains(norm))
+                FlushList();
+            else if (listMode != ListMode.None
+                     && (norm == "пункт" || norm == "следующий пункт" || norm == "item"))
+                return;
+            else if (HeadingWords.TryGetValue(norm, out var level))
+                pendingHeading = level;
+            else if (HeadingPrefix(trimmed) is { } heading)
+            {
+                FlushPara();
+                if (listMode != ListMode.None) FlushList();
+                blocks.Add(new Heading(heading.level, HeadingText(heading.text)));
+                pendingHeading = null;
+            }
+            else
+            {
+                // Uses the trimmed original, not the normalized text, so the item keeps its
+                // punctuation and case apart from the first letter.
+                if (listMode != ListMode.None && ItemPrefix(trimmed) is { } item)
+                {
+                    items.Add(CapitalizeFirst(item));
+                    return;
+                }
+                // Text after a line break is appended directly; otherwise sentences are joined
+                // with a single space.
+                var text = CapitalizeFirst(trimmed);
+                if (pendingHeading is { } h)
+                {
+                    FlushPara();
+                    FlushList();
+                    blocks.Add(new Heading(h, HeadingText(text)));
+                    pendingHeading = null;
+                }
+                else if (listMode != ListMode.None)
+                    items.Add(text);
+                else if (para.Length == 0 || para.EndsWith("\n"))
+                    para += text;
+                else
+                    para += " " + text;
+            }
+        }
+
         foreach (var sentence in SplitSentences(input))
         {
             var trimmed = sentence.Trim();
@@ -81,86 +199,26 @@
             // and is dropped.
             if (norm.Length == 0) continue;
 
-            // Macro keys must already be in normalized form to match.
-            if (config.Macros.TryGetValue(norm, out var macro))
-            {
-                FlushPara();
-                FlushList();
-                pendingHeading = null;
-                blocks.Add(new Raw(MacroStore.SubstitutePlaceholders(macro)));
-            }
-            else if (ParagraphCommands.Contains(norm))
-            {
-                // Inside a list the paragraph is already empty, because starting the list flushed
-                // it and later text goes to items.
-                if (listMode != ListMode.None) FlushList();
-                else FlushPara();
-            }
-            else if (LineBreakCommands.Contains(norm))
-            {
-                if (listMode != ListMode.None)
-                {
-                    // With no items yet the break is ignored. In a paragraph, repeated break
-                    // commands add only one newline, and none is added at the start.
-                    if (items.Count > 0) items[^1] += "\n";
-                }
-                else if (para.Length > 0 && !para.EndsWith("\n"))
-                    para += "\n";
-            }
-            else if (BulletListCommands.Contains(norm))
-            {
-                FlushPara();
-                FlushList();
-                listMode = ListMode.Bullet;
-                pendingHeading = null;
-            }
-            else if (NumberedListCommands.Contains(norm))
-            {
-                FlushPara();
-                FlushList();
-                listMode = ListMode.Numbered;
-                pendingHeading = null;
-            }
-            else if (EndListCommands.Contains(norm))
-                FlushList();
-            else if (listMode != ListMode.None
-                     && (norm == "пункт" || norm == "следующий пункт" || norm == "item"))
+            var isMacro = config.Macros.ContainsKey(norm);
+            if (!isMacro && UndoCommands.Contains(norm))
+            {
+                // With nothing recorded the command is ignored; an undo is never recorded itself,
+                // so repeated undo commands walk further back.
+                if (history.Count > 0)
+                {
+                    Restore(history[^1]);
+                    history.RemoveAt(history.Count - 1);
+                }
                 continue;
-            else if (HeadingWords.TryGetValue(norm, out var level))
-                pendingHeading = level;
-            else if (HeadingPrefix(trimmed) is { } heading)
-            {
-                FlushPara();
-                if (listMode != ListMode.None) FlushList();
-                blocks.Add(new Heading(heading.level, HeadingText(heading.text)));
-                pendingHeading = null;
-            }
+            }
+
+            var before = Capture();
+            if (!isMacro && ClearCommands.Contains(norm))
+                Restore(new Snapshot(Array.Empty<Block>(), "", ListMode.None,
+                    Array.Empty<string>(), null));
             else
-            {
-                // Uses the trimmed original, not the normalized text, so the item keeps its
-                // punctuation and case apart from the first letter.
-                if (listMode != ListMode.None && ItemPrefix(trimmed) is { } item)
-                {
-                    items.Add(CapitalizeFirst(item));
-                    continue;
-                }
-                // Text after a line break is appended directly; otherwise sentences are joined
-                // with a single space.
-                var text = CapitalizeFirst(trimmed);
-                if (pendingHeading is { } h)
-                {
-                    FlushPara();
-                    FlushList();
-                    blocks.Add(new Heading(h, HeadingText(text)));
-                    pendingHeading = null;
-                }
-                else if (listMode != ListMode.None)
-                    items.Add(text);
-                else if (para.Length == 0 || para.EndsWith("\n"))
-                    para += text;
-                else
-                    para += " " + text;
-            }
+                Apply(trimmed, norm);
+            if (!SameState(before, Capture())) history.Add(before);
         }
 
         // Only one of these can hold content here, since entering list mode flushes the paragraph.
@@ -261,11 +319,12 @@
            : char.ToUpperInvariant(s[0]) + s.Substring(1);
 
     // True when this normalized command is a paragraph/line-break/list/heading
-    // structural marker.
+    // structural marker or an undo/clear command.
     public static bool IsStructuralCommand(string norm) =>
         ParagraphCommands.Contains(norm) || LineBreakCommands.Contains(norm)
         || BulletListCommands.Contains(norm) || NumberedListCommands.Contains(norm)
-        || EndListCommands.Contains(norm) || HeadingWords.ContainsKey(norm);
+        || EndListCommands.Contains(norm) || HeadingWords.ContainsKey(norm)
+        || UndoCommands.Contains(norm) || ClearCommands.Contains(norm);
 
     // Spoken-command matching normalization:
     // lowercase, ё→е, and map every non-alphanumeric gap to a space.
@@ -332,7 +391,15 @@
         return result;
     }
 
+    // Blocks use their record equality; the list blocks hold their own item copies, so two
+    // captures of an unchanged state compare equal.
+    private static bool SameState(Snapshot a, Snapshot b)
+        => a.Blocks.SequenceEqual(b.Blocks) && a.Para == b.Para && a.Mode == b.Mode
+           && a.Items.SequenceEqual(b.Items) && a.PendingHeading == b.PendingHeading;
+
     private enum ListMode { None, Bullet, Numbered }
+    private sealed record Snapshot(
+        Block[] Blocks, string Para, ListMode Mode, string[] Items, int? PendingHeading);
     private abstract record Block;
     private sealed record Paragraph(string T) : Block;
     private sealed record Heading(int Lvl, string T) : Block;
